The example plays its animation exactly once. The block slides, runs its middle effect and its final move, and the form switches to the win state. After that nothing more happens until the program is closed and started again. There is also no way to hold the animation still to look at a frame. The example should let the viewer pause and resume everything from the keyboard. Once the win state is reached, it should also let them run the block's sequence again, with the state moving back to in-play so the state change and its sound show again.

The constructor builds the block sprite and a local GameItem. It then fills the moves field with three fresh effects: Effect_1 from (10, 10) to (200, 150) over 40 ticks, Effect_3 at (200, 150) for 20, and Effect_2 from (200, 150) to (40, 270) inside the 240 by 320 board. It hands the whole array to engine.addEffect as one group. OnTick calls engine.tick and checks whether the last entry of moves is Finished while the state is GAME_INPLAY. If so, it calls engine.removeComplete and switches to GAME_PLAYWIN. It then ticks the sprite manager and invalidates. That path runs once. After the switch the state check is false forever, the finished effects are gone from the engine, and the only thing still moving is the bouncing select box. The form has no keyboard handling at all.

The effects are built inline in the constructor, against a GameItem that exists only as a local there. So nothing can make them again later. To repeat the run I need the item kept on the form and the construction of the three effects moved into a method of its own. The constructor and a restart can then both call it. That method assigns a new array to moves and passes it to engine.addEffect, exactly as the constructor does today. The win check in OnTick keeps reading moves, so after a restart it looks at the new group's last effect without any further change.

I build new effect objects rather than trying to reuse the finished ones. The only things the file does with an Effect are construct it, hand it to the engine and read Finished. Nothing there suggests a finished effect can be rewound. The engine has also probably dropped the old ones in removeComplete already. Fresh objects with the same arguments give the same run as the first one.

A restart must only be allowed once the state is GAME_PLAYWIN. If R were honoured while the first group is still running, a second group would drive the same sprite at the same time. The two would fight over its position, and the win check would follow only the newer array. Gating on the state avoids that. It also reuses the guard OnTick already relies on to make the win switch happen once. On restart I call SetState( State.GAME_INPLAY ). That prints the state and, when a wav was given on the command line, plays it, just as entering play does at start-up. The viewer gets the same signal each run.

For pausing, the simplest honest approach is a boolean that OnTick checks first, returning before engine.tick. While paused, then, neither the effects, the win check nor manager.tick( 1 ) runs, and nothing is invalidated. The board bitmap is unchanged, so the form still repaints the last frame through OnPaint if it is uncovered. I considered keeping the Timer as a field and stopping and starting it instead. But the timer is a local in the constructor today. A flag keeps the tick handler as the one place that decides whether time moves, and it costs nothing measurable at 25 ticks a second.

I handle the keys in an override of OnKeyUp rather than OnKeyDown. Holding a key down produces repeated key-down events. With OnKeyDown, holding P would flicker between paused and running, and holding R just after a win could restart twice in quick succession. Key-up fires once per press. The form has no child controls, so it receives the key events itself without KeyPreview. I still call the base method first and set Handled when a key is used, as an override should.

Pause needs to be visible, since a frozen block looks the same as a finished one. I pull the window caption into a constant and use it where the constructor sets Text today. The pause toggle then appends " (paused)" to it, and resuming sets it back. The caption the form shows at start-up stays "GameGraphics example", the same as now.

Restarting while paused clears the pause as well. Otherwise the viewer would press R, see the state printed and hear the sound, and the block would sit still until they also pressed P. So the restart branch sets paused to false and resets the caption before starting the new group.

The header comment describes only the tick cycle, so I extend it with the two keys. The doc comment on moves says it is kept for the finish check, and it is now also replaced on every run, so I mend it. The new item field gets a comment on why it is kept.

A couple of concrete cases help. Today, pressing R after the win does nothing. The block stays wherever Effect_2 left it, which is probably near (40, 270), and the console shows a single GAME_PLAYWIN forever. With the change, R at that point builds three new effects. Effect_1 starts again from (10, 10), so the block probably jumps back there and slides toward (200, 150). The console prints GAME_INPLAY, and at least 60 ticks later, 40 for the slide and 20 for the hold plus however long Effect_2 takes, the console prints GAME_PLAYWIN again. Pressing R during the first 40-tick slide leaves the state at GAME_INPLAY and adds no group. Pressing P at tick 20 of the slide freezes the block and the box and sets the caption to "GameGraphics example (paused)". Pressing P again continues from tick 21 of the same effect.

A few details to check. The bounce effect is never removed by these keys: removeComplete only clears finished effects, and the bounce probably never finishes. So the box keeps swinging across restarts and only stops while paused. The sprite is added to the manager once in the constructor. A restart must not add it again, or it would probably be drawn twice, so the new method touches only effects. Nothing outside the form refers to its private members, so keeping the item as a field and moving the effect construction breaks no caller.

To test it, I would run the example, wait for GAME_PLAYWIN, and press R to confirm the block replays and the state goes back to GAME_INPLAY and then to GAME_PLAYWIN once more. Pressing R mid-run should change nothing. Holding P should toggle only once, on release. A paused form should keep its last frame when covered and uncovered, and the caption should follow the pause state.

@@ -2,7 +2,8 @@
  * Animates a block through three effects run in turn and a select box bouncing in a separate
  * group, both drawn by a sprite manager onto a board bitmap. Each timer tick advances the effects,
  * switches to the win state once the block's last effect finishes, redraws the sprites and
- * invalidates the form so OnPaint copies the bitmap out.
+ * invalidates the form so OnPaint copies the bitmap out. P pauses and resumes the animation;
+ * R runs the block's effects again once the win state has been reached.
  */
 using System;
 using System.Drawing;
@@ -21,16 +22,26 @@
 		private SpriteManager manager;
 		private EffectEngine engine = new EffectEngine();
 		private GameState game = new GameState();
+		private const string Title = "GameGraphics example";
 		/// <summary>
-		/// Kept so OnTick can check whether the group's last effect has finished.
+		/// The block; kept so its effects can be built again when the run is restarted.
+		/// </summary>
+		private GameItem item;
+		/// <summary>
+		/// Kept so OnTick can check whether the group's last effect has finished; replaced by
+		/// StartMoves on every run.
 		/// </summary>
 		private Effect[] moves;
+		/// <summary>
+		/// While set, OnTick advances neither the effects nor the sprites.
+		/// </summary>
+		private bool paused;
 		private string wav;
 
 		public ExampleForm( string wav )
 		{
 			this.wav = wav;
-			Text = "GameGraphics example";
+			Text = Title;
 			ClientSize = new Size( 240, 320 );
 
 			// The board: a plain checker pattern.
@@ -51,13 +62,9 @@
 			// drawn.
 			blockGx.Clear( Color.Magenta );
 			blockGx.FillRectangle( Brushes.Orange, 3, 3, 18, 18 );
-			GameItem item = new GameItem();
+			item = new GameItem();
 			item.sprite = new Sprite( block, Color.Magenta );
-			moves = new Effect[] {
-				new Effect_1( item.sprite, new Point( 10, 10 ), new Point( 200, 150 ), 40 ),
-				new Effect_3( item.sprite, new Point( 200, 150 ), 20 ),
-				new Effect_2( item.sprite, new Rectangle( 0, 0, 240, 320 ), new Point( 200, 150 ), new Point( 40, 270 ) ) };
-			engine.addEffect( moves );
+			StartMoves();
 
 			SelectBox box = new SelectBox( 16, Color.Magenta );
 			box.SpriteSize = new Size( 48, 48 );
@@ -75,6 +82,19 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Builds a fresh group of the block's three effects and hands it to the engine. New
+		/// effect objects are made each time rather than reusing finished ones.
+		/// </summary>
+		private void StartMoves()
+		{
+			moves = new Effect[] {
+				new Effect_1( item.sprite, new Point( 10, 10 ), new Point( 200, 150 ), 40 ),
+				new Effect_3( item.sprite, new Point( 200, 150 ), 20 ),
+				new Effect_2( item.sprite, new Rectangle( 0, 0, 240, 320 ), new Point( 200, 150 ), new Point( 40, 270 ) ) };
+			engine.addEffect( moves );
+		}
+
 		private void SetState( State state )
 		{
 			game.state = state;
@@ -85,6 +105,8 @@
 
 		private void OnTick( object sender, EventArgs e )
 		{
+			if ( paused )
+				return;
 			engine.tick();
 			// The state check lets the switch happen once; at 25 ticks a second the 40-tick line
 			// alone takes 1.6 s.
@@ -95,6 +117,29 @@
 			}
 			manager.tick( 1 );
 			Invalidate();
+		}
+
+		/// <summary>
+		/// P toggles the pause; R starts the block's effects again, but only after the win, so
+		/// two groups never move the block at once. Key-up is used so a held key acts once.
+		/// </summary>
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			base.OnKeyUp( e );
+			if ( e.KeyCode == Keys.P )
+			{
+				paused = !paused;
+				Text = paused ? Title + " (paused)" : Title;
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.R && game.state == State.GAME_PLAYWIN )
+			{
+				paused = false;
+				Text = Title;
+				StartMoves();
+				SetState( State.GAME_INPLAY );
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnPaintBackground( PaintEventArgs e )
